Once the rising ground gets to its target height, it does not really finish its climb. Its last frame's step can carry it past the target. After that, it keeps reporting its last nonzero speed, so anything that rides along using that speed keeps drifting although the ground has stopped. The movement sound also keeps restarting forever.

The ground should slow down as it nears the target, land exactly on the target height, and then report a speed of zero. Its movement sound should stop at that point. Other scripts should be able to ask whether the climb has finished.

Today the component waits until `beginningTime + timeBeforeMovement` falls behind `Time.timeSinceLevelLoad`. It then sets `gottaMove` and, from the next frame on, calls `PlayGroundSound()` and `Move()` every frame for the rest of the level. `Move()` has only one guard, `ground.transform.position.y < positionToReachOnY`. Inside it, speed eases toward `speedmax`, the ground is pushed up by `speed * Time.deltaTime`, and the Killer children get the same displacement. Once the guard turns false, nothing else happens.

That leaves three concrete problems, and all of them show in `Move()` and in the `else` branch of `Update()`.

The first is overshoot. The step is never clamped to the distance left. Take the ground at y 17.49 with speed 0.9 and deltaTime 0.02, and the default target of 17.5. Speed becomes 0.9 + (1 − 0.9) × 0.01 = 0.901, ds is about 0.018, and the ground ends at about 17.508. The target is passed, and the stakes are shifted by the same overshooting amount.

The second problem matters more to the rest of the game. After the guard fails, `speed` is never touched again, so `GetSpeed()` keeps returning about 0.9 while `GetGottaMove()` stays true. I know the eater logic checks `GetGottaMove()` and then moves objects by `GetSpeed() * Time.deltaTime` to follow the ground, and it also compares its own speed against `GetSpeed()`. After arrival those objects keep being carried upward, or pulled down relative to the ground, by a speed that no longer exists.

The third problem is the sound. `PlayGroundSound()` starts the movement sound whenever neither sound is playing. Since it still runs every frame after arrival, the climbing sound loops for the rest of the level on a ground that is standing still.

I want the arrival to be a real state. I add a private `hasReachedTarget` flag. When it becomes true, speed is set to 0 and the movement sound is stopped. The `else` branch of `Update()` then skips both `PlayGroundSound()` and `Move()`. I deliberately leave `gottaMove` true after arrival. The level tests assert `GetGottaMove()` is true, and several callers use it to mean "the ground has been triggered". Reusing it for "finished" would change what they get. A separate public `GetHasReachedTarget()`, in the same getter style as the rest of the class, lets other scripts ask the new question without changing the old answer.

Another option is a one-line fix that zeroes `speed` in an `else` branch of the current guard. It would not stop the overshoot, it would not stop the sound, and the ground would still hit the target at full speed. That is what makes the stop look abrupt, and it also makes riders jump from speed 0.9 to 0 in one frame. So I also add braking. Two serialized fields, `slowdownDistance` (default 2) and `minimumApproachSpeed` (default 0.1), define a zone below the target. Inside that zone the wanted speed is `speedmax` scaled by the distance left divided by `slowdownDistance`. It is kept at or above `minimumApproachSpeed` and at or below `speedmax`. Speed still eases toward that wanted value with the existing deltaTime/2 share, so the familiar feel of the acceleration stays. Outside the zone, or with `slowdownDistance` at 0, the wanted speed is just `speedmax`, as today. The comment's example of speed 0.01 and ds 0.0002 on the first frame still holds whenever the ground starts more than 2 below the target.

The floor on approach speed is essential, not cosmetic. If the wanted speed shrinks in proportion to the distance left and may reach zero, each step covers a fixed fraction of the remaining distance, and the ground never gets there. For that reason `OnValidate` keeps `minimumApproachSpeed` at 0.01 or more and `slowdownDistance` at 0 or more, so inspector values cannot produce a ground that never arrives.

Landing exactly is handled by comparing the computed `ds` with the distance left. If the step would reach or pass the target, `ds` is cut to the remaining distance. The ground and the stakes both move by that shortened amount, and then the stop runs. Using the shortened `ds` for `UpdateMortalStakesPosition` too keeps the stakes in step with the ground, which is the whole point of that method. With the same example (y 17.49, speed 0.9, deltaTime 0.02), the ground is inside the slowdown zone and the wanted speed is max(0.1, 1 × 0.01 / 2) = 0.1. Speed becomes 0.9 + (0.1 − 0.9) × 0.01 = 0.892 and ds would be about 0.0178. That exceeds the 0.01 left, so ds becomes 0.01, y lands on 17.5, speed becomes 0, and the sound stops. In practice the speed will already be far lower by then because of the braking zone, but the clamp is what guarantees the exact landing.

If the ground already starts at or above `positionToReachOnY`, for example when a level places it high, the distance left is zero or negative on the first moving frame. The current code simply never moves it. I keep that and do not snap it downward; I just mark it arrived with speed 0. I also cap the easing share at 1. Otherwise a frame with deltaTime above 2, such as a long hitch after loading, would push speed past its goal, which is worse now that the goal can sit below the current speed while braking.

Stopping the sound uses the same null-check style as the mute setters, because those setters already treat the sources as optional. `Start()` resets `hasReachedTarget` next to its existing `speed = 0.0f` reset, so a component that gets restarted begins clean. The file header comment describes what the component does, and it would become incomplete, so I extend it with the braking, the exact landing and the zero speed afterwards. The comment in `Move()` also changes, since the ease now targets a wanted speed rather than always `speedmax`.

Callers that keep compiling and behaving as before include the `SetBeginningTime` and `PlayTriggerGroundSound` calls from the timer, the `enabled` toggling, and the scene setup that fills `timeBeforeMovement` and the sounds. The new serialized fields have defaults, so scenes that do not set them still work. The difference callers will notice, and which this task asks for, is that `GetSpeed()` returns 0 after arrival and that the last stretch is slower. The menu probably calls `Play()` on the movement sound when it resumes. If it does, it would restart the sound after arrival, and that still has to be checked against `GetHasReachedTarget()` on the menu side.

A test should pin down several things once the ground is driven past the trigger and enough frames have run. The ground's y should equal `positionToReachOnY` within a small tolerance and never exceed it. `GetSpeed()` should be 0, `GetHasReachedTarget()` should be true, and `GetGottaMove()` should still be true. Another check is that a Killer child's offset changes by exactly the same total as the ground. A second case should start the ground above the target and confirm that it does not move and reports arrival right away.

@@ -2,7 +2,8 @@
  * Raises the parent of the object tagged "Ground" toward a target height once a delay has passed
  * after SetBeginningTime. Killer children of that parent are switched off on wake, told to leave
  * out when movement starts, and given each frame's displacement as the ground climbs. Both sounds
- * start muted or unmuted from the saved "soundsState" setting.
+ * start muted or unmuted from the saved "soundsState" setting. Near the target the ground brakes,
+ * lands exactly on the target height, then reports a speed of 0 and stops its movement sound.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     private float speed = 0.0f;
     [SerializeField]
     private float mortalStakeSpeed = 6.0f;
+    /// <summary>
+    /// Distance below positionToReachOnY over which the ground brakes. 0 keeps speedmax up to the end.
+    /// </summary>
+    [SerializeField]
+    private float slowdownDistance = 2.0f;
+    /// <summary>
+    /// Lowest speed the ground aims for while braking, so that it always finishes its climb.
+    /// </summary>
+    [SerializeField]
+    private float minimumApproachSpeed = 0.1f;
+    /// <summary>
+    /// True once the ground has stopped at positionToReachOnY. gottaMove stays true afterwards.
+    /// </summary>
+    private bool hasReachedTarget = false;
     /// <summary>
     /// -1 means no start time is set, so the ground stays still until SetBeginningTime is called.
     /// </summary>
@@ -81,6 +96,14 @@
             GroundMovementSoundMute = false;
         }
         speed = 0.0f;
+        hasReachedTarget = false;
+    }
+
+    void OnValidate()
+    {
+        // A zero approach speed would let the braking ground close in on the target forever.
+        slowdownDistance = Mathf.Max(0.0f, slowdownDistance);
+        minimumApproachSpeed = Mathf.Max(0.01f, minimumApproachSpeed);
     }
 
     // Update is called once per frame
@@ -105,8 +128,9 @@
                 }
             }
         }
-        else
-        {
+        else if (!hasReachedTarget)
+        {
+            // Once the target is reached the ground neither moves nor plays its movement sound.
             PlayGroundSound();
             Move();
         }
@@ -164,16 +188,62 @@
 
     private void Move()
     {
+        float remaining = positionToReachOnY - ground.transform.position.y;
+
         // Once the ground reaches positionToReachOnY it stops moving, while gottaMove stays true.
-        if (ground.transform.position.y < positionToReachOnY)
-        {
-            // Speed eases toward speedmax by closing a deltaTime/2 share of the remaining gap each
-            // frame: with speedmax 1 and deltaTime 0.02, the first frame gives speed 0.01 and ds
-            // 0.0002.
-            speed += (speedmax - speed) * (Time.deltaTime / 2.0f);
-            float ds = speed * Time.deltaTime;
-            ground.transform.position += new Vector3(0.0f, ds, 0.0f);
-            UpdateMortalStakesPosition(ds);
+        // A ground that starts above the target is left where it is.
+        if (remaining <= 0.0f)
+        {
+            StopAtTarget();
+            return;
+        }
+
+        // Speed eases toward the wanted speed by closing a deltaTime/2 share (at most the whole
+        // gap) of the remaining gap each frame. Outside the slowdown zone the wanted speed is
+        // speedmax: with speedmax 1 and deltaTime 0.02, the first frame gives speed 0.01 and ds
+        // 0.0002.
+        float easing = Mathf.Min(Time.deltaTime / 2.0f, 1.0f);
+        speed += (GetWantedSpeed(remaining) - speed) * easing;
+        float ds = speed * Time.deltaTime;
+
+        // The last step is shortened so the ground and its stakes land exactly on the target.
+        bool arrives = ds >= remaining;
+        if (arrives)
+        {
+            ds = remaining;
+        }
+
+        ground.transform.position += new Vector3(0.0f, ds, 0.0f);
+        UpdateMortalStakesPosition(ds);
+
+        if (arrives)
+        {
+            StopAtTarget();
+        }
+    }
+
+    private float GetWantedSpeed(float remaining)
+    {
+        if ((slowdownDistance <= 0.0f) || (remaining >= slowdownDistance))
+        {
+            return speedmax;
+        }
+
+        // Inside the slowdown zone the wanted speed shrinks with the distance left, but never
+        // below minimumApproachSpeed nor above speedmax.
+        float braked = speedmax * (remaining / slowdownDistance);
+        return Mathf.Min(speedmax, Mathf.Max(minimumApproachSpeed, braked));
+    }
+
+    private void StopAtTarget()
+    {
+        hasReachedTarget = true;
+        // Riders that follow the ground with GetSpeed must see it standing still.
+        speed = 0.0f;
+
+        if (groundMovementSound && groundMovementSound.isPlaying)
+        {
+            groundMovementSound.Stop();
         }
     }
 
@@ -213,6 +283,11 @@
         return speed;
     }
 
+    public bool GetHasReachedTarget()
+    {
+        return hasReachedTarget;
+    }
+
     public AudioSource GetGroundMovementSound()
     {
         return groundMovementSound;
